A cached VCS credential is handed out again until its cached answer expires, even if the provider has already refused it. A token can stop working early, for instance when someone revokes or replaces it, and code that sees the refusal has no way to say so. Every request in that window gets the same dead credential.

Let server code report that a credential was rejected, so that the next request obtains a new one. A late report about an old credential must not throw away a newer one, and cached failures must stay as they are. The caller should learn whether anything was dropped.

The comment on TryGetCachedCredential lists every reason for having nothing to reuse: the connection was never asked for, its cached answer expired, or it is cached as broken. All three depend on the clock or on an earlier lookup. None of them covers the provider itself refusing the token. The cache trusts the expiration it computed when the entry was stored, and a token that is revoked or replaced before then remains a perfectly good entry as far as this class knows.

Only the code that talks to the provider learns of the refusal, so the information has to come in from outside. I add an internal method, DiscardRejectedCredential, that takes the same three identifiers as the cached lookup plus the credential that was refused. It returns a bool: true when that credential was still cached and is now dropped, false when there was nothing to drop. The next request then misses the cache and asks for the credential again.

The simplest form would be to forget whatever is cached for the connection, without naming the credential. I decide against it because of concurrent requests. Suppose two operations pick up the same credential and both are refused. The first reports it, a new credential is obtained and stored, and then the second report arrives. Forgetting by key would discard the good replacement and cause another needless lookup. Passing the refused credential lets the method tell a late report from a current one. Shortening the cache time to live is no answer either: it only narrows the window, and every healthy connection pays for it with more lookups.

For the comparison I use the reference rather than the token text. The cache hands out the stored object itself, so a caller reporting a refusal holds the very instance that is in the entry. Two separate lookups that happen to yield the same token count as different credentials, and I accept that: the worst outcome is that a report about the older instance does nothing, and a refusal of the newer one can be reported in its turn. The method comment states that the instance matters, because a caller that rebuilds the object would otherwise be puzzled by a false.

Concretely, take credential A stored at 10:00 with a cache expiration of 10:10, refused by the provider at 10:02. Under the present lines a cached lookup at 10:03 returns true with A, and keeps doing so until 10:10. With the new method, the report at 10:02 returns true and the lookup at 10:03 returns false, so A is not offered again. If credential B has been stored by 10:04 and a second report about A arrives at 10:05, it returns false and B stays.

A cached failure needs its own check. Such an entry records a reason and not a credential, so a rejection can never be about it, and it should live out its time. I test FailureKeyMessage first, which also means a null argument cannot match an entry that has no credential. The removal itself uses the key and value pair form of TryRemove, the same one the expired entries loop uses, so an entry stored between the read and the removal survives.

The expiration queued for a discarded entry stays in the queue. That is harmless: when it comes due, the loop finds either no entry or a newer one, and it removes only an entry that is itself expired. I extend the comment there to say so, and the comment on the cached lookup gains the rejection as a further reason for a miss.

Tests should pin down the report on a current credential, the late report after a replacement, the report against a cached failure, and one for a connection that was never cached. VcsAccessService constructs this client, so it is probably where the report gets wired in, and that remains to be done. Whoever does it should report only authentication refusals, not network errors, and should limit retries: if the source keeps returning the same dead token, each report costs another lookup.

@@ -50,7 +50,8 @@
 
         // A cached credential, answered without throwing so that the hot path never pays for an
         // exception. False when there is nothing cached to reuse: the connection was never asked
-        // for, its cached answer expired, or it is cached as broken.
+        // for, its cached answer expired, its credential was discarded as rejected, or it is cached
+        // as broken.
         internal bool TryGetCachedCredential(
             string organizationId,
             Guid projectId,
@@ -69,6 +70,27 @@
             }
 
             credential = cacheEntry.Credential;
+            return true;
+        }
+
+        // Reports that the provider rejected a credential, so that the next request obtains a new
+        // one. A token can stop working before its expiration, when it is revoked or replaced.
+        // The rejected credential must be the same instance that was handed out. True when it was
+        // still cached and is now dropped, false when there was nothing to drop.
+        internal bool DiscardRejectedCredential(
+            string organizationId,
+            Guid projectId,
+            Guid connectionId,
+            VcsAccessCredential rejectedCredential)
+        {
+            var key = new AccessKey(organizationId, projectId, connectionId);
+
+            if (!TryRemoveRejected(key, rejectedCredential, mCache))
+                return false;
+
+            mLog.InfoFormat(
+                "The cached credential of the connection {0} was rejected, discarding it",
+                connectionId);
             return true;
         }
 
@@ -221,6 +243,25 @@
             return true;
         }
 
+        static bool TryRemoveRejected(
+            AccessKey key,
+            VcsAccessCredential rejectedCredential,
+            ConcurrentDictionary<AccessKey, CacheEntry> cache)
+        {
+            if (!cache.TryGetValue(key, out CacheEntry cacheEntry))
+                return false;
+
+            // A cached failure holds no credential to reject. A different credential was stored
+            // after the rejected one, so a late report must not drop it.
+            if (cacheEntry.FailureKeyMessage != null ||
+                !ReferenceEquals(cacheEntry.Credential, rejectedCredential))
+                return false;
+
+            return cache.TryRemove(
+                new System.Collections.Generic.KeyValuePair<AccessKey, CacheEntry>(
+                    key, cacheEntry));
+        }
+
         static void AddToCache(
             AccessKey key,
             VcsAccessCredential credential,
@@ -263,7 +304,8 @@
                     expirationQueue.TryDequeue(out _);
 
                     // The key may have been stored again with a later expiration, so only an entry
-                    // that is itself expired is removed, and only if unchanged.
+                    // that is itself expired is removed, and only if unchanged. When a rejected
+                    // credential was discarded, its queued expiration finds no entry or a newer one.
                     if (cache.TryGetValue(queuedExpiration.Key, out CacheEntry cacheEntry) &&
                         IsExpired(cacheEntry.ExpirationUtcTime, utcNow))
                         cache.TryRemove(
